There is no way to put the shared game state back to its starting values for a new round or a fresh playthrough. The only option is to reset each field by hand, and with hundreds of fields it is easy to miss one or restore the wrong default, since some start at 1 and EnableRateUs starts true. I want one supported call that returns every field to its declared default. It should also optionally keep the player's rate-us choice, so that someone who turned the prompt off is not asked again after a reset.

Today the class hands out a single object through Instance. The getter's own comment says it creates the object on first access and that nothing ever replaces it. The header spells out the consequence: any code that wants to reset state must restore the exact defaults itself, and the class adds no logic of its own to help. Given how many flags and counters live here, and that their starting values are mixed (false, 0, 1, and true for EnableRateUs), resetting field by field is fragile. It silently goes stale whenever a field is added.

Callers already reset pieces by hand. DDrag sets counter back to 0, NewCollision zeroes new1counter, Selectionscene writes i_selectedChar back to 1, and placing_scene and CollisionScript clear individual check flags. Each of those is a guess at a default. A test suite that asserts on counter, new1counter and Test1 probably needs a clean slate between cases as well, and has no way to get one.

The cheapest correct reset is to build a new GameManager and store it in the static field. The private constructor plus the field initializers already define every default in exactly one place. So a new object is by definition correct, including the fields without initializers (selectedTattoColor, second, vegetableList), which take the language defaults. I prefer this over filling in the empty loaddefaults method with a long list of assignments. That list would duplicate every initializer and drift as fields are added. Giving loaddefaults behaviour it does not have today could also surprise whatever calls it. So I leave loaddefaults alone and add a static method next to Instance, since replacing the instance is a static concern.

EnableRateUs is the one field that reads like a player preference rather than game progress. It starts true, and once the player declines the prompt, a reset should not bring it back. So the method takes a bool, keepRateUsChoice. When it is true, the old object's EnableRateUs is read before the swap and copied onto the new one. If no instance exists yet, the remembered value falls back to true, which matches the declared default, so nothing odd happens. I do not carry anything else over, because nothing else here is obviously a preference, and guessing would break the "back to declared defaults" promise.

Suppose the player has set EnableRateUs to false and the game has pushed counter up through several collection increments. Under the present lines there is no reset: the object keeps EnableRateUs false and counter at its incremented value until each field is written by hand. After ResetToDefaults(false), Instance returns a new object whose EnableRateUs is true and whose counter is back at its declared start. After ResetToDefaults(true), counter is likewise back at its start, but EnableRateUs stays false. If ResetToDefaults(true) is called before Instance was ever read, the new object has EnableRateUs true, as it would have anyway.

One edge case matters. A script that cached the result of Instance in its own field keeps pointing at the old object and reads stale values after a reset. Every use I know of goes through GameManager.Instance on each access, so they pick up the new object. I will still say this in the method's comment. The GameObject and tk2d references on the old object are simply dropped, which is harmless because they were only references. The new object starts them at null, the same as a first launch.

Several comments become false and need mending. The header's claims that the class adds no logic and that resetting code must restore defaults itself are no longer accurate. The static field stays null only until Instance is first read or a reset fills it. The getter's "nothing here ever replaces it" no longer holds. The EnableRateUs comment should point at the option that preserves it.

A test should mutate a few fields with non-zero defaults and a few with zero defaults, call the reset, and assert each is back at its declaration. It should check that Instance returns a different object afterwards. It should cover both values of keepRateUsChoice with EnableRateUs set to false, and calling the reset before Instance has ever been read.

@@ -2,8 +2,10 @@
  * Holds game-wide state in one lazily created shared instance. It is a plain C# object rather than
  * a MonoBehaviour, so it belongs to no scene and its values persist across scene loads for as long
  * as the static field holds it. Everything is a public field that other code reads and writes
- * directly through Instance, and the class adds no logic of its own. Most flags start false and
- * most counters start at 0 or 1, so any code that resets state must restore those exact defaults.
+ * directly through Instance. Most flags start false and most counters start at 0 or 1; rather
+ * than restoring those defaults field by field, code that needs a clean state calls
+ * ResetToDefaults, which swaps in a fresh object built from the declarations below and can
+ * optionally keep the player's EnableRateUs choice.
  * vegetableList has no initializer and stays null until assigned.
  */
 using UnityEngine;
@@ -12,7 +14,7 @@
 public class GameManager
 {
 	/// <summary>
-	/// Stays null until Instance is first read.
+	/// Stays null until Instance is first read or ResetToDefaults fills it with a fresh object.
 	/// </summary>
 	private static GameManager instance;
 	
@@ -24,8 +26,27 @@
 	}
 	
 	/// <summary>
-	/// Creates the object on first access and returns that same object afterwards; nothing here
-	/// ever replaces it.
+	/// Throws the shared object away and puts a fresh one in its place, so every field is back at
+	/// the value its declaration gives it. Pass true for keepRateUsChoice to carry EnableRateUs over
+	/// from the old object, so a player who turned the prompt off does not see it again after a
+	/// reset. Scripts that kept their own reference to the old object keep reading the old values,
+	/// so read Instance afresh after calling this.
+	/// </summary>
+	public static void ResetToDefaults(bool keepRateUsChoice)
+	{
+		bool rateUs = true;
+		if (instance != null){
+			rateUs = instance.EnableRateUs;
+		}
+		instance = new GameManager();
+		if (keepRateUsChoice){
+			instance.EnableRateUs = rateUs;
+		}
+	}
+	
+	/// <summary>
+	/// Creates the object on first access and returns that same object afterwards, until
+	/// ResetToDefaults replaces it.
 	/// </summary>
 	public static GameManager Instance {
 		get {
@@ -38,7 +59,8 @@
 	
 	
 	/// <summary>
-	/// Starts true, unlike nearly every other flag here.
+	/// Starts true, unlike nearly every other flag here. ResetToDefaults puts it back to true
+	/// unless it is asked to keep the player's current choice.
 	/// </summary>
 	public bool EnableRateUs = true;
 
